When a project uses a library that the cache cannot find, GetUsedLibraries only leaves a null at that position in its array. Nothing tells the caller which library it was, so a screen that opens a project cannot say what the user has to install. Given a loaded project, callers should be able to ask for the used libraries that were not found, as the project's own library entries, in project order. An empty answer means all were found; null means there is no project or no library data. GetUsedLibraries must keep returning exactly what it does today.

The proxy's library mapping walks the project's used libraries, asks ServiceCache.SearchLibraryInAllLocations for each Id and adds whatever comes back to the list. The comment over that lookup admits that the result goes in without a check. The outcome is an array with one entry per used library, in the same order, where a library that is not found most likely shows up as a null element.

That array is all a caller gets. The loop has objIterLib in hand at the moment the lookup fails, and that entry is the one thing that says which library is absent, but it is dropped as soon as the iteration ends. A caller who wants a useful message has to fetch the project's library list separately and pair it by index with the returned array. That works only because both happen to be in the same order, and it is the sort of knowledge that belongs here and not in every form that opens a project.

There is a second gap. GetProject hands back only the project, not the proxy it used to load it. So even if the proxy could answer the question, someone who went through the static helper would have to build another proxy to ask. The answer therefore needs to be reachable from the static class too, starting from a PELRIMEXProject, which is what callers actually hold after loading.

The obvious alternative is to make GetUsedLibraries skip the nulls or throw on the first one. I rule out both. Skipping shortens the array and breaks anyone who pairs it with the project's list by position, and throwing turns a project that can be partly used into one that cannot be opened at all. Whoever consumes the array through IDSIProject probably copes with the nulls already, so the existing method has to keep its length, order and null elements.

Another option is to have the proxy remember the missing entries from the last GetUsedLibraries call. That saves a second round of lookups, but the answer then depends on whether and when somebody made that call, and it goes stale as soon as another project is read into the same proxy. I prefer a question that is worked out each time it is asked. The price is one search per used library on each call, and the gain is that the answer reflects the cache at that moment, so asking again after a library is installed can give a different result.

To keep the two answers from drifting apart, I want a single loop. The current body becomes a private method, ResolveLibraries, that takes an optional list to collect missing entries. GetUsedLibraries passes null and gets the same array as before. GetMissingLibraries passes a fresh list and returns its contents. The test for a null lookup result sits directly after the unconditional add, so collecting cannot influence what goes into the mapped array. Copying the loop into a second method would be shorter to write, but then the rule for what counts as missing would live apart from the lookup it describes.

Take a project that uses libraries A, B and C, in that order, where the search gives null for B. Today GetUsedLibraries returns three elements: the object for A, null, and the object for C. With the new code it returns the same three elements, and GetMissingLibraries returns one entry, the project's own PELRIMEXLibrary for B, with its Id ready to show. If the search finds all three, the mapped array has no nulls and the missing list is an empty array.

The null return needs care. The existing comment says that null, as opposed to an empty array, means there is no project or no used-library data. The new answer has to keep that distinction, because an empty array there would claim that everything was found when nothing was looked up. So GetMissingLibraries returns null whenever ResolveLibraries does. A project whose library list exists but is empty goes through the loop zero times and gives an empty array from both methods.

If the project lists the same library twice and it is absent, it appears twice in the answer. I leave that alone, since it mirrors the one-entry-per-used-library rule of the mapped array. I also keep the new method off the IDSIProject interface: other classes may implement it, and nothing about loading a favorite needs it. One assumption still has to be checked, namely that SearchLibraryInAllLocations signals a miss with null and not with an exception. The unchecked add suggests so, but if it throws, both methods would let that exception through.

A test should pin the A, B, C case from both sides: the mapped array still has three elements with null in the middle, and the missing answer holds only B. Further cases worth having are two absent libraries coming back in project order, all libraries found giving an empty array, and a null project passed to the static helper giving null. The comments at the top of the file and on the class, and a remark on GetProject, should mention the new question so that people find it.

@@ -3,7 +3,8 @@
  * ServiceFavorite.LoadProject, then returns whatever project the proxy holds afterwards. The proxy
  * keeps one project in a single field: ReadFrom replaces it with one parsed from a file, and
  * WriteTo writes it back out. GetUsedLibraries maps that project's libraries to ILIBRARY objects
- * through the library cache.
+ * through the library cache. GetMissingLibraries runs the same lookup and lists the used libraries
+ * that the cache could not find.
  */
 using System.Collections.Generic;
 using PELRIMEX.Core.DAO;
@@ -14,13 +15,18 @@
 namespace PELRIMEX.Common.Interface.Services
 {
     /// <summary>
-    /// Helpers that turn project favorites into PELRIMEXProject objects through the favorites DAO.
+    /// Helpers that turn project favorites into PELRIMEXProject objects through the favorites DAO,
+    /// and that tell which libraries of a project are not available.
     /// </summary>
     public static class PELRIMEXProjectServices
     {
         /// <summary>
         /// Converte um objeto de favorito de projeto em um objeto de projeto (inclusive cria as bibliotecas)
         /// </summary>
+        /// <remarks>
+        /// The project can name libraries that the cache does not hold. GetMissingLibraries lists
+        /// them.
+        /// </remarks>
         public static PELRIMEXProject GetProject(PELRIMEXProjectFavorite objFavorite)
         {
             PELRIMEXProjectProxy objProjectProxy = new PELRIMEXProjectProxy();
@@ -28,6 +34,19 @@
             // Project is still null here unless LoadProject led to a ReadFrom call on this proxy,
             // because the parameterless constructor sets nothing.
             return objProjectProxy.Project;
+        }
+
+        /// <summary>
+        /// Lists the libraries used by the project that the library cache cannot find.
+        /// </summary>
+        /// <returns>
+        /// The project's own entries, in project order. Empty when every library was found, null
+        /// when there is no project or no used-library data.
+        /// </returns>
+        public static PELRIMEXLibrary[] GetMissingLibraries(PELRIMEXProject objProject)
+        {
+            PELRIMEXProjectProxy objProjectProxy = new PELRIMEXProjectProxy(objProject);
+            return objProjectProxy.GetMissingLibraries();
         }
 
         /// <summary>
@@ -64,6 +83,29 @@
 
             public ILIBRARY[] GetUsedLibraries()
             {
+                return ResolveLibraries(null);
+            }
+
+            /// <summary>
+            /// Lists the used libraries for which GetUsedLibraries has a null element.
+            /// </summary>
+            public PELRIMEXLibrary[] GetMissingLibraries()
+            {
+                List<PELRIMEXLibrary> lstMissing = new List<PELRIMEXLibrary>();
+
+                // Nothing was looked up, so an empty array would wrongly say that all were found.
+                if(ResolveLibraries(lstMissing) == null)
+                    return null;
+
+                return lstMissing.ToArray();
+            }
+
+            /// <summary>
+            /// Looks up every used library. Those not found are also added to lstMissing, unless
+            /// it is null.
+            /// </summary>
+            private ILIBRARY[] ResolveLibraries(List<PELRIMEXLibrary> lstMissing)
+            {
                 // Null rather than an empty array means there is no project or no used-library
                 // data.
                 if(_objProject == null)
@@ -77,10 +119,13 @@
 
                 foreach(PELRIMEXLibrary objIterLib in arrDataLibs)
                 {
-                    // The lookup result is added without a check, so the output has one entry per
-                    // used library, in the same order.
+                    // The lookup result is added even when it is null, so the output has one entry
+                    // per used library, in the same order.
                     ILIBRARY objLib = ServiceCache.SearchLibraryInAllLocations(objIterLib.Id);
                     lstLibs.Add(objLib);
+
+                    if(objLib == null && lstMissing != null)
+                        lstMissing.Add(objIterLib);
                 }
 
                 return lstLibs.ToArray();
